In the code redemption window, the typed code disappears as soon as the player confirms it. If the server then refuses it, the player sees a message but an empty input, and has to type the whole code again to fix one wrong character. They also cannot check what they actually sent. When a code is refused, for any of the six refusal statuses, it should be back in the input, ready to be corrected. Anything the player has started typing in the meantime must not be overwritten, and after any other reply the input should be left alone.

The confirm handler copies the text of m_n6 into rpcPacket.cdkey, sends the packet and then sets the input to an empty string. Nothing else holds on to the text, so when an HPUseCdkRet arrives the window has no idea which code it is about. The reply handler can only pick a message. The comment above the clearing line already admits the consequence: after an error reply the player has to type the code again.

The simplest idea is to stop clearing the input on confirm and clear it on success instead. I don't want that, because it changes what the player sees during the wait and makes a second click send the same code again. It would also rest on a success reply that I can't count on: the handler's comment says only that a status outside 1 to 6 shows nothing, and whether the server sends this packet at all after a successful redemption would have to be checked. Clearing at once and restoring on refusal keeps the confirm step as it is and acts only on replies whose meaning is known.

So the window remembers the last code it sent in a private string that starts empty. The confirm handler stores the text there, fills the packet from it, sends, and clears the input as before. The packet carries exactly the same text as today. When a reply comes in, the message is chosen first, then the remembered code is taken and forgotten, and it goes back into m_n6 only if the status is between 1 and 6 and the input is still empty.

Take a player who means ABCD1284 but sends ABCD1234, and suppose the reply has status 1. Under the present lines the message appears over an empty input. Under the new lines the same message appears and the input holds ABCD1234, so one character needs changing. If the reply has status 0 instead, no message appears in either case and the input stays empty; the new lines just drop the remembered code.

The second case is a player who doesn't wait. They send ABCD1234, type WXYZ, and then a reply with status 6 arrives. Today the input keeps WXYZ, and it must still do so, because overwriting half-typed text would be worse than the problem being solved. That is why the restore checks for an empty input. The old code is then forgotten, so it can't surface on a later reply.

I considered restoring only for status 1, where a typing mistake is the likeliest cause. But none of the messages is given the code, so seeing it helps with every refusal, and a mistyped code could happen to match one that is expired or already used. Treating all six alike is also easier to explain. The cost is that someone entering several codes in a row has to delete a refused one before typing the next.

Two codes sent before the first reply are the weak spot. Only the later one is remembered, so a refusal of the first would bring back the second. A queue would pair them properly, but only if every request gets exactly one reply, in order. If successes go unanswered, a queue would slip out of step and stay that way, whereas a single remembered value is corrected by the next confirm. I accept the rarer mismatch, which affects only the text in the input and never what has been sent.

The window is opened by its name, and neither that nor any public member changes. Two comments need to follow the new behaviour: the class summary and the note about retyping. A test should dispatch replies to a window that has just sent a code and check that each status from 1 to 6 restores it, that 0 and 7 leave the input empty, that text typed during the wait survives a refusal, and that a second refusal without a new confirm brings nothing back once the input has been emptied.

@@ -1,7 +1,8 @@
 /*
  * Lets the player type a code and redeem it: the confirm click wraps the text of m_n6 in an
  * HPUseCdk packet and sends it to the server. The server's HPUseCdkRet reply comes back through
- * the event dispatcher, and its status picks a localized message to show. OnInit registers the
+ * the event dispatcher, and its status picks a localized message to show. A refused code is put
+ * back into the input so that the player can correct it. OnInit registers the
  * reply listener and the button handlers, and Dispose removes the same ones, so a disposed window
  * handles no further replies.
  */
@@ -32,6 +33,10 @@
 		public GTextField m_n12;
 		public GTextField m_n13;
 		public GTextField m_n14;
+
+		// The last code sent to the server, kept until a reply arrives; empty when no reply is
+		// awaited.
+		private string submittedCode = string.Empty;
 
 		public UI_cdkey_win()
 		{
@@ -91,7 +96,7 @@
 		private void OnHPUseCdkRet(ProtoFiles.HPUseCdkRet obj)
 		{
 			// Each status from 1 to 6 maps to exactly one message; any other value shows nothing
-			// and leaves the window open.
+			// and leaves the window open. All six are refusals, so they also give the code back.
 			if(obj.Status == 1)
 			{
 				UIManager.Instance.ShowFixText(common.getLanguageString("@CDKeyNumNotExist"));
@@ -121,6 +126,30 @@
 			{
 				UIManager.Instance.ShowFixText(common.getLanguageString("@CDKeyNumSameKeyUsed"));
 			}
+
+			bool refused = obj.Status >= 1 && obj.Status <= 6;
+			FinishSubmittedCode(refused);
+		}
+
+		// Ends the wait for the last sent code. A refused code goes back into the input; in every
+		// case it is forgotten, so a later reply cannot bring it back.
+		private void FinishSubmittedCode(bool refused)
+		{
+			string code = submittedCode;
+			submittedCode = string.Empty;
+
+			if(!refused)
+			{
+				return;
+			}
+
+			// Text typed while the reply was on its way must not be overwritten.
+			if(!string.IsNullOrEmpty(m_n6.text))
+			{
+				return;
+			}
+
+			m_n6.text = code;
 		}
 
 		protected override void OnShown()
@@ -136,10 +165,12 @@
 		private void OnConfirmBtnClick()
 		{
 			ProtoFiles.HPUseCdk rpcPacket = new ProtoFiles.HPUseCdk();
-			rpcPacket.cdkey = this.m_n6.text;
+			submittedCode = this.m_n6.text;
+			rpcPacket.cdkey = submittedCode;
 			Welrovo.Game.ServerProxy.Instance.SendPakcet(rpcPacket);
-			// The input is cleared as soon as the packet is sent, before any reply arrives, so
-			// after an error reply the player has to type the code again.
+			// The input is cleared as soon as the packet is sent, before any reply arrives.
+			// OnHPUseCdkRet puts the code back if the server refuses it. Only the last code is
+			// remembered, so sending another one before the reply replaces it.
 			this.m_n6.text = string.Empty;
 		}
 	}
